Pushing Chop into a wave is refused whenever the board-to-shore angle comes in unwrapped. A board pointing 10° off the shore heading but reported as 350° counts as facing away. Any angle within 90° of shore should allow the push, however it wraps.

CanPush tests the shore heading with Math.Abs(angleToShore) < 90f. That only works if the angle is already in the range -180..180. Heading differences taken straight from entity headings are probably in 0..360, or can even run past it. In that case the same physical orientation has several numeric forms, and the check gives different answers for them.

For example, 350° and -10° are the same direction, 10° to one side of shore. With the present line, 350 gives Abs(350) < 90, which is false, so the push is refused. -10 passes. Likewise 420° (really 60°) is refused, while a true 60° is accepted. The player would see a wave push silently fail for half of the "correct" orientations, depending only on which side the wrap falls.

I would rather fix this in the rule than in the one call site. The rule's doc already promises "within 90° of the shore heading". Wrapping here keeps every caller correct, and it keeps the rule testable on its own. A small private helper wraps the value with % 360 and then shifts it by ±360 into -180..180. NaN and infinity are returned unchanged, so the comparison stays false and a bad reading still blocks the push, as it does today. The helper goes at the end of the class, out of the way of the public rules, and the CanPush summary says it accepts angles in any wrap.

Existing results stay the same for angles already in -180..180. The 170° case is still refused and 10° is still accepted. Tests should pin 350f (now true), -350f (true), 420f (true), -270f (wraps to 90, still false because the bound is strict) and 190f (wraps to -170, false). NaN should stay false.

@@ -24,11 +24,12 @@
 
     /// <summary>
     /// A push needs a longboard with Chop aboard, the player in the water at its tail, a wave (or
-    /// a manual press), and the board pointing within 90° of the shore heading.
+    /// a manual press), and the board pointing within 90° of the shore heading. The angle may come
+    /// in any wrap (350° reads as -10°); NaN or infinity never allows a push.
     /// </summary>
     internal static bool CanPush(bool longboard, bool chopAboard, bool inWaterAtTail, bool waveOrManual, float angleToShore)
     {
-        return longboard && chopAboard && inWaterAtTail && waveOrManual && Math.Abs(angleToShore) < 90f;
+        return longboard && chopAboard && inWaterAtTail && waveOrManual && Math.Abs(WrapDegrees(angleToShore)) < 90f;
     }
 
     /// <summary>
@@ -92,4 +93,16 @@
     /// Chop sits on the nose, so the nose ride is off while he is aboard or climbing on.
     /// </summary>
     internal static bool AllowNoseRide(bool chopInvolved) { return !chopInvolved; }
+
+    /// <summary>
+    /// Wraps an angle in degrees into -180..180. NaN or infinity comes back unchanged.
+    /// </summary>
+    private static float WrapDegrees(float degrees)
+    {
+        if (float.IsNaN(degrees) || float.IsInfinity(degrees)) return degrees;
+        float wrapped = degrees % 360f;
+        if (wrapped > 180f) wrapped -= 360f;
+        else if (wrapped < -180f) wrapped += 360f;
+        return wrapped;
+    }
 }
